When the accountant download fails partway, the activity history keeps only the row saying the reading has started. Nothing closes it, so a failed reading looks exactly like one still running. A download that fails should leave a closing row in the history, under the same heading and activity type as the other two, saying that the reading was interrupted. The caller must still receive the original exception, even if that closing row cannot be saved, in which case the problem goes to the log. LetturaCompleted must still not be raised for a failed reading, and successful readings must behave as they do now.

DoWorkAsync writes a history row saying the reading has begun, awaits DownLoadCommercialistiAsync, and then writes a second row saying it has ended. The three awaits stand one after the other with nothing around them. If the middle one throws, control leaves the method at once and the second row is never written. The comment above the download says as much, so the gap is known, but the history is the poorer for it.

The harm is in what the history can tell a reader. An opening row with no partner can mean that the download is still going, that it failed, or that the process died. Only the last of these is beyond the job's power to record. For an ordinary failure the job is still running and knows exactly what happened, so it should say so. The exception does reach the caller, but it leaves no trace in the table where people would look for the outcome of the activity.

Take a run for the identifier "A12" where the downloader throws a TimeoutException. Under the present lines the history gains one row, "Lettura dati commercialista iniziata.", and the exception goes up. Under the new lines it gains that row and then "Lettura dati commercialista interrotta.", and the same TimeoutException goes up. For a run where the download returns normally, both versions write "iniziata" and then "conclusa", in that order, and carry on to the event with the same result.

The shortest repair would be to put the existing end row in a finally block. I reject that because the text would then claim the reading was concluded when it was not, which is worse than silence. Raising LetturaCompleted with empty arguments on failure is also wrong: the comment below the download says empty arguments are what a result with 0 companies produces, so subscribers would take a failure for a company with no accountant. A separate row with its own wording, and no event, keeps the outcomes distinct.

I want the catch to cover the download and nothing else. If writing the opening row fails, no reading has been opened in the history and there is nothing to close, so that exception should travel as it does now. If the concluding row fails, the download has already succeeded, and calling it interrupted would be false. Putting the download in a small method of its own gives the try block exactly that reach and leaves the main method reading as start, download, end.

The catch has to await a history write, and that write can fail too. It is quite likely to fail in the same circumstances, for instance when the whole network is down. Without care, the database exception would replace the download exception, and the caller would be told about the wrong fault. So the interrupted row gets its own guard: a failure there goes to the logger that the class already holds, and the bare throw then passes on the first exception with its type and stack intact. In the "A12" case with an unreachable database, the caller still sees the TimeoutException, though it may arrive a little later because the write is attempted first.

All exceptions are treated alike, including cancellation if the downloader ever signals it, since "interrupted" is a fair word for that as well. I keep the exception's message out of the row, because its length is unbounded and I would have to check what the history column accepts; the caller has the full exception anyway. The row stays at TipoHistory.Base like the other two. There may be a value meant for errors, but choosing it would have to be checked against how the history is filtered.

A third row also makes the repeated arguments matter more. An interrupted row only closes the opening one if both carry "Azienda" and DownloadDatiCommercialista, so a single private writer should supply those to all three, with the texts kept together as constants. The two existing texts stay character for character, since someone may search for them. The public signature is untouched, which matters because two programs register this class as ILeggiDatiCommercialistiJob. The comments that describe the missing end row have to be brought up to date.

A test should use a fake IAziendaDownloader that throws, and assert that the very same exception instance comes out, that LetturaCompleted fires zero times, and that the rows are the opening one followed by the interrupted one, with no concluding row. A second case should give the downloader a normal result and pin today's two rows. A third should make the history unavailable only after the opening row and check that the download exception still wins. Since the history manager is called statically, the row checks probably need a real test database.

@@ -3,7 +3,8 @@
  * LeggiDatiAziendaJob, it subscribes to no downloader event: DoWorkAsync awaits
  * DownLoadCommercialistiAsync directly and writes start and end history rows under
  * DownloadDatiCommercialista. It then raises the event itself from the returned result, on the
- * caller's await path after the end row.
+ * caller's await path after the end row. A download that fails gets an interrupted row in place
+ * of the end row; its exception then goes on to the caller and the event is not raised.
  */
 using Lorbemex.OBRAZO.ActivityHistory;
 using Lorbemex.OBRAZO.ActivityHistory.Model;
@@ -29,6 +30,11 @@
         private IDbContextFactory<DorriNexDbContext> _dbContextUow = null;
         private string _connectionString;
 
+        // Every run writes LetturaIniziata, then exactly one of the other two as its closing row.
+        private const string LetturaIniziata = "Lettura dati commercialista iniziata.";
+        private const string LetturaConclusa = "Lettura dati commercialista conclusa.";
+        private const string LetturaInterrotta = "Lettura dati commercialista interrotta.";
+
         #region Events
         public event EventHandler<LetturaCommercialistiCompletedEventArgs> LetturaCompleted;
         #endregion
@@ -49,6 +55,11 @@
             _logger.Trace("Dispose");
         }
 
+        /// <summary>
+        /// Reads the accountant data of the given company and raises LetturaCompleted.
+        /// If the download fails, the history is closed as interrupted, LetturaCompleted is not
+        /// raised and the download's own exception reaches the caller.
+        /// </summary>
         public async Task DoWorkAsync(IAuthenticationInfo authInfo, string identificativoAzienda)
         {
             var identity = new SvcIdentità
@@ -58,10 +69,11 @@
                 SecurityToken = authInfo.SecurityToken
             };
 
-            await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Azienda", $"Lettura dati commercialista iniziata.", TipoHistory.Base, TipoAttivitaPianificata.DownloadDatiCommercialista);
-            // If the download throws, no end row is written and LetturaCompleted is not raised.
-            IAziendeResult result = await _aziendaDownloader.DownLoadCommercialistiAsync(identity, identificativoAzienda);
-            await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Azienda", $"Lettura dati commercialista conclusa.", TipoHistory.Base, TipoAttivitaPianificata.DownloadDatiCommercialista);
+            await ScriviStoricoAsync(LetturaIniziata);
+            // If the download throws, the interrupted row has been attempted by the time the
+            // exception leaves from here, and LetturaCompleted is not raised.
+            IAziendeResult result = await ScaricaCommercialistiAsync(identity, identificativoAzienda);
+            await ScriviStoricoAsync(LetturaConclusa);
 
             // Only the first company is forwarded. With NumeroTotaleAziende 3, the event carries
             // Aziende[0] and the other two are not passed on; with 0 it carries empty args.
@@ -76,6 +88,39 @@
 
         #region Private Methods
 
+        // Only the download is inside the try: a failure to write the start or end row is not an
+        // interrupted reading.
+        private async Task<IAziendeResult> ScaricaCommercialistiAsync(SvcIdentità identity, string identificativoAzienda)
+        {
+            try
+            {
+                return await _aziendaDownloader.DownLoadCommercialistiAsync(identity, identificativoAzienda);
+            }
+            catch (Exception)
+            {
+                await ScriviInterruzioneAsync();
+                throw;
+            }
+        }
+
+        // Never throws, so that a history failure cannot replace the download's exception.
+        private async Task ScriviInterruzioneAsync()
+        {
+            try
+            {
+                await ScriviStoricoAsync(LetturaInterrotta);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Riga di storico per lettura interrotta non scritta: {ex}");
+            }
+        }
+
+        private async Task ScriviStoricoAsync(string descrizione)
+        {
+            await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Azienda", descrizione, TipoHistory.Base, TipoAttivitaPianificata.DownloadDatiCommercialista);
+        }
+
         protected virtual void OnLetturaCompleted(LetturaCommercialistiCompletedEventArgs args)
         {
             // Null-conditional raise, so a run with no subscribers completes without error.
